Every change of a Selection's checked state starts the check or uncheck animation; nothing lets the owner ask for the result at once. A page that opens with items already checked, or one that resets many items together, therefore shows them all animating although the user touched nothing. Please let callers turn this off through an `AnimationEnabled` property that is on by default and can also be bound. While it is off, a check or uncheck should show the finished picture straight away, whatever triggered it, and `StateChangeEvent` should be raised as before. Controls that leave it alone must behave as today.

The setter of `privateChecked` does three things in order: it stores the value in `base.Checked`, calls `PlayAnimation()` and calls `AddStateChangeEvent()`. None of these steps is conditional, so an assignment made while a page is being built gets the same treatment as a press on the remote. The visible work ends in `PlayChecked` and `PlayUnchecked`, and both finish with an unconditional `Play()`. That call is the cause of the gap: a caller has no say in whether the transition is shown or only its result.

The need is a matter of presentation. An animation tells the viewer that something has just changed. When a screen opens with an item that is already checked, nothing has changed from the viewer's side, and the movement is misleading. With many items it is also distracting, since they all start at once. The owner of the control knows which situation it is in, so the choice belongs to the owner, as a property on the control.

I put the decision where the two play methods end, not in the `privateChecked` setter. Skipping `PlayAnimation()` in the setter looks shorter, but it would also skip `SetChecked` and `SetUnChecked` on the preset, and the box would keep the frames of the old state. `PlayChecked` and `PlayUnchecked` are also probably reached from state transitions as well as from the setter, so a guard in the setter alone would let the animation start by the other route. One shared step after the preset has run covers both directions and every route into them.

With the option off, that step assigns `LastFrameIndex` to `CurrentFrameIndex` instead of calling `Play()`. Both methods still begin with `Stop(EndActions.StopFinal)`, so the index is set on a stopped box and no running animation should move it afterwards. The order matters: the preset has to set up its frames first, because `LastFrameIndex` probably depends on what it configures. Reading it any earlier could give the last frame of the previous state. If the same state is applied twice in a row, the second pass lands on the same frame, so a repeat is harmless.

Take a control whose `Checked` is false and assign true. Under the present lines `base.Checked` becomes true, the box is stopped, `SetChecked` runs, `Play()` starts the frames, and then `AddStateChangeEvent()` is called while the picture is still moving. With `AnimationEnabled` left at true the sequence is exactly the same. With it set to false, the stop and `SetChecked` happen as before, but then `CurrentFrameIndex` takes the value of `LastFrameIndex`. If the preset's last frame is 20, the box goes directly to 20 and `Play()` is never called.

The reverse case works the same way. Going from true to false today stops the box, runs `SetUnChecked` and plays. With the option off it runs `SetUnChecked` and jumps to the last frame of what that call has set up. This assumes that the unchecked sequence ends in the unchecked picture at `LastFrameIndex`, as playing it forward to its end would. That has to be checked against the concrete presets, since one that plays the same frames backwards would need a different end point.

The property follows the pattern `Checked` already uses: a public accessor over `GetValue` and `SetValue`, with a static `BindableProperty` beside it, so it can be bound like the rest. The value lives in a private field, `animationEnabled`, initialised to true, and the default value creator reads that same field. C# runs field initialisers before the base constructor body, so even a transition during construction would find the value true and animate as it does now.

Timing needs to be stated for callers. Changing the option does not touch an animation that is already running; it applies from the next check or uncheck, and the property's description says so. In an object initialiser the assignments run in the order written, so `AnimationEnabled = false` has to come before `Checked = true` to suppress the opening animation. I prefer that to cutting off a running animation when a setting changes, because the setter then only stores a value and has no visible effect of its own.

Some existing comments say that a checked change always plays the animation, or that handlers see a control that has started moving. With the option off the control already shows its new state when the event is raised, so those texts have to cover both cases. The event itself is still raised from the same place, after the frames are handled. The image tile components elsewhere in the program mention `Selection` only as a string when adding to an element tree, so a new property does not affect them.

A test should pin the default first: a new control reports `AnimationEnabled` as true, and checking it starts playback. With the option off, checking and then unchecking should each leave `CurrentFrameIndex` equal to `LastFrameIndex` with nothing playing, and each should raise `StateChangeEvent` once with the new `CheckState`. The same expectations should hold when the toggle comes from the Enter key. One more case should switch the option back to true and confirm that the next change animates again.

@@ -1,7 +1,8 @@
 /*
  * Implements a check/uncheck surface control on top of FrameImageBox, driven by the Checked
  * bindable property, the Enter key and state-machine transitions. Setting Checked goes through
- * privateChecked, which stores the value in the base, plays the matching frame animation and
+ * privateChecked, which stores the value in the base, plays the matching frame animation (or
+ * jumps to its last frame when AnimationEnabled is false) and
  * raises StateChangeEvent only when the value differs from the last one reported. The preset must
  * be a SelectionPresetBase, because PlayChecked and PlayUnchecked let it set up the frames before
  * playing. preChecked is shared state that keeps repeated assignments of the same value from
@@ -104,8 +105,24 @@
         }
 
         /// <summary>
+        /// 체크 상태가 변경될 때 애니메이션을 재생할지 여부를 설정하는 기능입니다. 기본값은 true 입니다.<br/>
+        /// false 이면 애니메이션 없이 마지막 Frame 을 바로 표시하며, 다음 상태 변경부터 적용됩니다.
+        /// </summary>
+        public bool AnimationEnabled
+        {
+            get
+            {
+                return (bool)GetValue(AnimationEnabledProperty);
+            }
+            set
+            {
+                SetValue(AnimationEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
         /// 해당 컴포넌트의 체크 여부를 판단 하는 기능입니다.<br/>
-        /// 값이 변경되면 체크 또는 해지 애니메이션을 재생하고 상태 변경 이벤트를 발생시킵니다.
+        /// 값이 변경되면 체크 또는 해지 애니메이션을 재생하고(AnimationEnabled 가 false 이면 마지막 Frame 을 바로 표시) 상태 변경 이벤트를 발생시킵니다.
         /// </summary>
         public bool Checked
         {
@@ -138,13 +155,28 @@
                 });
 
         [EditorBrowsable(EditorBrowsableState.Never)]
+        public static readonly BindableProperty AnimationEnabledProperty =
+            BindableProperty.Create(nameof(AnimationEnabled), typeof(bool), typeof(Selection), true,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    Selection selection = (Selection)bindable;
+                    // Only stored here; a running animation is left to finish.
+                    selection.animationEnabled = (bool)newValue;
+                },
+                defaultValueCreator: (bindable) =>
+                {
+                    Selection selection = (Selection)bindable;
+                    return selection.animationEnabled;
+                });
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public static readonly BindableProperty CheckedProperty =
             BindableProperty.Create(nameof(Checked), typeof(bool), typeof(Selection), default(bool),
                 propertyChanged: (bindable, oldValue, newValue) =>
                 {
                     Selection selection = (Selection)bindable;
                     // Every Checked change reaches here, whether it came from code, binding or
-                    // OnKeyEvent, and then plays the animation and raises the event.
+                    // OnKeyEvent, and then updates the frames and raises the event.
                     selection.privateChecked = (bool)newValue;
                 },
                 defaultValueCreator: (bindable) =>
@@ -181,8 +213,9 @@
             set
             {
                 base.Checked = value;
-                // Animation runs before the event, so handlers see a control that has already
-                // started moving to its new state.
+                // Frames are handled before the event, so handlers see a control that has already
+                // started moving to its new state, or already shows it when AnimationEnabled is
+                // false.
                 PlayAnimation();
                 AddStateChangeEvent();
             }
@@ -241,16 +274,28 @@
         private void PlayChecked()
         {
             // Any running animation is stopped at its final frame first, so the preset sets its
-            // frames on a stopped box before Play restarts it.
+            // frames on a stopped box before they are played or skipped.
             Stop(EndActions.StopFinal);
             selectionPresetBase.SetChecked(this);
-            Play();
+            PlayOrJumpToLastFrame();
         }
 
         private void PlayUnchecked()
         {
             Stop(EndActions.StopFinal);
             selectionPresetBase.SetUnChecked(this);
+            PlayOrJumpToLastFrame();
+        }
+
+        private void PlayOrJumpToLastFrame()
+        {
+            if (!animationEnabled)
+            {
+                // Must run after the preset has set up the frames of the new state.
+                CurrentFrameIndex = LastFrameIndex;
+                return;
+            }
+
             Play();
         }
 
@@ -337,5 +382,6 @@
         /// </summary>
         private EventHandler<StateChangeEventArgs> stateChangeHandler = null;
         private bool preChecked = false;
+        private bool animationEnabled = true;
     }
 }
